Asking to prepare an EFRSB message of a type, or a court decree of a type, that has no preparation behind it does nothing and gives no sign of it. Calling code therefore cannot tell an unsupported choice from a prepared one. Callers should be able to find out in advance, without starting any preparation, whether a given message and decree type will be prepared. Existing calls must behave as they do today.

OpenEfrsbMessagePrepare picks a method on IEfrsbPostMessage by message type and, for court decrees, by decree type. When nothing matches, the outer default just breaks, and the file's own comments say such types are ignored with no call and no exception. Since the method returns nothing either, a caller that passes an unsupported pair gets the same outcome as one whose message was handed over for preparation. A screen that offers these types probably wants to know this before the user picks one, so the answer has to be available without touching an implementation.

I add a separate question, CanPrepareEfrsbMessage, taking the same two types and no IEfrsbPostMessage. Turning the void method into one that returns bool would avoid naming the types twice, but it would answer only after the preparation had already run, and it would change a public signature that compiled callers or delegates may depend on. Throwing from the default branch is worse still, because calls that are harmless today would start to fail. The price of my choice is a second list of types that must agree with the switch, and I say so in the summary of the new method.

Take CreditorsDemandRegistered. Today it leads to DoPostInclusionClaimMessage, and it still does; the new question answers true for it, whatever decree type comes along. A message type that no case names reaches the default and makes no call, now as before, and the new question answers false. For ArbitralDecree the second argument decides: with ArbitralDecree21 the answer is true, with ArbitralDecree9 it is false. Having a case label is therefore not the right criterion for decrees; what counts is whether a preparation call follows, and the expression names only the decree types for which one does.

The decree type is ignored for every message type except ArbitralDecree, so callers can pass whatever value they already hold. Unknown values of either enum fall to false, which keeps a newly introduced type unsupported until someone adds it on purpose. True promises only that a call will be made, not that the implementation will succeed. The comment on the outer default says a caller cannot learn the outcome from that method; this stays correct, but I point it to the new question, and I mention it in the header too.

The test that matters guards against the two lists drifting apart. It should go through every pair of MessageType and ArbitralDecreeType values, run OpenEfrsbMessagePrepare with a recording fake of IEfrsbPostMessage, and check that the fake received exactly one call when CanPrepareEfrsbMessage says true and none when it says false. That also covers decree types that have a label but no call.

@@ -3,7 +3,8 @@
  * matches the message type, and for court-decree messages, the decree type. The controller holds
  * no state: the caller supplies the implementation, and that implementation does all the work.
  * Message and decree types with no matching case are ignored silently, with no call and no
- * exception. The number lookup simply forwards to the same interface.
+ * exception; CanPrepareEfrsbMessage tells in advance whether a call would be made. The number
+ * lookup simply forwards to the same interface.
  */
 using Interop.Elrolor.Model;
 using OBVEVO.Domain;
@@ -110,12 +111,49 @@
                 case MessageType.CreditorsDemandRegistered:
                     efrsbPostMessage.DoPostInclusionClaimMessage();
                     break;
-                // Every other message type makes no call, so a caller cannot tell from this method
-                // whether anything was prepared.
+                // Every other message type makes no call, and this method does not report that.
+                // Callers can ask CanPrepareEfrsbMessage beforehand.
                 default:
                     break;
             }
         }
+
+        /// <summary>
+        /// Tells whether <see cref="OpenEfrsbMessagePrepare"/> makes a preparation call for these types.
+        /// Prepares nothing itself. The decree type matters only for court-decree messages.
+        /// Keep the types listed here in step with the cases that make a call there.
+        /// </summary>
+        public static bool CanPrepareEfrsbMessage(MessageType messageType, ArbitralDecreeType arbitralDecreeType)
+        {
+            switch (messageType)
+            {
+                case MessageType.ArbitralDecree:
+                    return arbitralDecreeType == ArbitralDecreeType.ArbitralDecree1
+                        || arbitralDecreeType == ArbitralDecreeType.ArbitralDecree7
+                        || arbitralDecreeType == ArbitralDecreeType.ArbitralDecree8
+                        || arbitralDecreeType == ArbitralDecreeType.ArbitralDecree11
+                        || arbitralDecreeType == ArbitralDecreeType.ArbitralDecree18
+                        || arbitralDecreeType == ArbitralDecreeType.ArbitralDecree19
+                        || arbitralDecreeType == ArbitralDecreeType.ArbitralDecree21
+                        || arbitralDecreeType == ArbitralDecreeType.ArbitralDecree25;
+
+                case MessageType.Meeting2:
+                case MessageType.Committee2:
+                case MessageType.MeetingWorker2:
+                case MessageType.MeetingParticipantsBuilding2:
+                case MessageType.MeetingResult:
+                case MessageType.CommitteeResult:
+                case MessageType.MeetingWorkerResult:
+                case MessageType.MeetingPartBuildResult:
+                case MessageType.ReceivingCreditorDemand2:
+                case MessageType.CreditorsDemandRegistered:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
         /// Passes the number straight to the interface and returns its result unchanged.
         /// efrsbPostMessage must not be null.
